Elements for a page of tags can only be handed to Initialize-VcfCbPageOfTagsForResource as a ready-made list argument. Piping TagsForResource objects into it does not work, so anyone whose tags come from another command has to gather them into a variable first.

Let Elements be taken from the pipeline. All piped objects belong in one page, in the order they arrive, and that page is validated and written once the input ends, together with any PageMetadata given on the command line. If no piped object is accepted, no page is written. Calls without pipeline input must behave as they do today.

The Elements parameter is declared with only Mandatory = false, so PowerShell never offers it a pipeline object. A script that produces TagsForResource objects one at a time therefore has to stop, store them and pass the whole list as an argument. For a cmdlet whose single purpose is to wrap a list of elements into a page, that is an awkward gap, because the elements are exactly what another command would emit.

Marking Elements with ValueFromPipeline is necessary but not enough. ProcessRecord creates a new PageOfTagsForResource every time it runs and ends by writing it. PowerShell runs ProcessRecord once for each piped object, so the attribute alone turns three piped elements into three pages holding one element each. That is worse than the present refusal, since it looks like success and gives the wrong shape. The page can only be built after the last record, which means EndProcessing.

So I separate the two jobs. The body that builds, validates and writes the page stays as it is but moves under a private method, WritePage. ProcessRecord decides whether it is looking at a plain call or at one record of a stream, and EndProcessing finishes the streamed case. MyInvocation.ExpectingInput gives that distinction directly: it is false when nothing is piped in, and ProcessRecord then runs once and calls WritePage straight away. The page is still written from the same stage as now, and a list given as an argument still reaches the model as the same instance, because nothing copies it on that path.

In the streamed case each record's Elements go into a separate list, _CollectedElements. I cannot let the property itself accumulate, because PowerShell rebinds it for every record and each binding replaces the previous value. The parameter type stays a List of TagsForResource, so existing callers keep compiling; PowerShell wraps a single piped object in a list of that type when it binds it. A whole list piped as one object binds too, and AddRange covers both shapes while keeping arrival order. Because the gathered list is a new one, a list that somebody pipes in is never modified.

Take three elements a, b and c piped in with a PageMetadata argument. Under the present lines none of them can bind to Elements, so PowerShell reports a binding error for each and ProcessRecord has nothing to work with. Under the new lines ProcessRecord runs three times, _CollectedElements grows to a, b, c, and EndProcessing assigns it to Elements and calls WritePage once. One page comes out with three elements. Passing the same three as a list argument gives one page with three elements both before and after.

Assigning through the Elements property in EndProcessing, rather than handing the list to WritePage as a parameter, is deliberate. The setter also sets _ElementsSpecified, and the flags are what decide which properties the model receives. Going through the setter keeps that rule in one place and leaves the building code untouched.

The empty cases need a decision. _CollectedElements is created only when a record actually reaches ProcessRecord, so an empty pipeline leaves it null and EndProcessing writes nothing, which is also what an empty pipeline yields now. The same holds when every piped object is of the wrong type: PowerShell reports the binding errors, and an empty page on top of them would be misleading. I considered writing an empty page whenever input is expected, but the cmdlet cannot tell those two situations apart at the end. A piped null that does get bound adds no elements, hence the check before AddRange; on its own it leads to a page with an empty list. If Elements is given as an argument while something is also piped in, the objects have no parameter left to bind to, so PowerShell rejects them as it does today and no page is written.

Validation follows the page. For streamed input it runs once, over the complete model, and a failure still ends in the ArgumentException thrown ahead of WriteObject, only now from the end stage. The cost is that all piped elements are held until the input finishes, which is unavoidable for a single page. The header comment says ProcessRecord consults the flags, which stops being true, so it has to describe WritePage and the gathering instead.

Tests should pin down that several piped elements give exactly one page in input order, that PageMetadata is carried onto it, and that an empty pipeline gives no output. They should also confirm that a call with no pipeline input still writes one page, with the argument list passed through as the same instance, and that a list piped as a single object keeps its own contents unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a PageOfTagsForResource model from optional TagsForResource elements and an optional
- * PageMetadata, and writes it out. Every setter stores its value and sets a matching flag.
- * ProcessRecord consults the flags to decide which properties to set on a new model, then calls
- * the model's Validate. A clean result writes the object; any entries are written as errors and
- * the command terminates.
+ * PageMetadata, and writes it out. Elements that arrive through the pipeline are gathered into a
+ * single page, which is written when the input ends. Every setter stores its value and sets a
+ * matching flag. WritePage consults the flags to decide which properties to set on a new model,
+ * then calls the model's Validate. A clean result writes the object; any entries are written as
+ * errors and the command terminates.
  */
 using System.Linq;
 
@@ -17,10 +18,12 @@
         // Tracks binding rather than value, so an explicit $null for Elements is still passed on
         // to the model.
         private bool _ElementsSpecified;
+        // Elements gathered from the pipeline so far. Stays null until a piped record is bound.
+        private System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.TagsForResource> _CollectedElements;
         private global::LorvaRio.Vcf.CloudBuilder.Model.PageMetadata _PageMetadata;
         private bool _PageMetadataSpecified;
 
-        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.TagsForResource> Elements
         {
             get
@@ -48,7 +51,8 @@
             }
         }
 
-        protected override void ProcessRecord()
+        // Builds one page from the current property values, validates it and writes it out.
+        private void WritePage()
         {
             global::LorvaRio.Vcf.CloudBuilder.Model.PageOfTagsForResource resultApiObject = new global::LorvaRio.Vcf.CloudBuilder.Model.PageOfTagsForResource();
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfTagsForResource");
@@ -80,5 +84,36 @@
             }
             this.WriteObject(resultApiObject);
         }
+
+        protected override void ProcessRecord()
+        {
+            // Without pipeline input this runs once, with the values given as arguments.
+            if(!this.MyInvocation.ExpectingInput)
+            {
+                WritePage();
+                return;
+            }
+
+            // Each piped record replaces the value of Elements, so its content is kept aside until
+            // the input ends.
+            if(_CollectedElements == null)
+            {
+                _CollectedElements = new System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.TagsForResource>();
+            }
+            if(Elements != null)
+            {
+                _CollectedElements.AddRange(Elements);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // Null means that no piped record was bound, so there is no page left to write.
+            if(_CollectedElements != null)
+            {
+                Elements = _CollectedElements;
+                WritePage();
+            }
+        }
     }
 }
